Before the photo editor restores its saved full-size image, there is no way to check the stored byte buffer. The only way to learn the saved photo's width and height is to decode every pixel into a new bitmap. A buffer shorter than its header promises only fails partway through decoding, with an index error. Callers should be able to read a stored buffer's dimensions, know how many bytes a bitmap of a given size will need, and tell whether a buffer is complete, all without decoding it. Serialization and deserialization must keep working exactly as they do now.

The serializer stores a bitmap as a four-byte header followed by four bytes per pixel. The header holds the width in two big-endian bytes, then the height in two more. `ByteArrayToWriteableBitmap` reads the header inline, allocates a `WriteableBitmap` of that size, and then walks the buffer four bytes at a time. `WriteableBitmapToByteArray` computes `npixels * 4 + 4` inline and fills the array. Outside those two full conversions, the class offers nothing.

That leaves a gap for the one real consumer. The view model keeps the result under `settings["ImageBuffer"]` and later casts it back and decodes it. If it only wants to know how large the saved photo is, it has to build the whole bitmap. A 1200x900 image means allocating a bitmap and copying 1,080,000 pixels just to learn two numbers.

Worse, the comment in the reader already admits the buffer must hold at least 4 + 4 * width * height bytes, "or the loop below runs past its end". Nothing lets a caller test that condition first. Take a buffer for a 2x1 image that has lost its last two bytes: length 10, header 0, 2, 0, 1. Today the reader allocates a 2x1 bitmap, decodes the first pixel from bytes 4 to 7, then reads bytes 8 and 9 for the second. It then throws an IndexOutOfRangeException when it reaches index 10.

I want three small public helpers that rest on the format itself. `ReadDimensions` parses the header into two out parameters. `GetSerializedSize` returns the byte count the writer produces for a given width and height. `HasCompletePixelData` says whether a buffer holds a header and every pixel it promises. I also want a `HeaderSize` constant of 4, so the header length is written once rather than as a bare literal in both methods.

I considered making the reader validate the length itself and throw a clearer exception. But that changes what existing callers see on a short buffer, and the task asks for decoding to behave exactly as today. A separate check that returns a bool lets the caller decide what to do, for example discard a damaged setting, while leaving the failure mode of the decoder alone.

I considered out parameters against a small struct or a two-element array for the dimensions. Out parameters add no new type and match how these static helpers are used: the caller wants two ints. `ReadDimensions` still indexes bytes 0 to 3 directly, so a buffer shorter than four bytes fails there the same way the reader fails today. `HasCompletePixelData` guards against that. It returns false for null or for anything shorter than `HeaderSize` before it reads the header.

The two existing methods then route through the helpers, so there is only one definition of the header and the size. The reader starts `index` at `HeaderSize` and gets `width` and `height` from `ReadDimensions`. These are the same expressions, `buffer[0] * 256 + buffer[1]` and `buffer[2] * 256 + buffer[3]`, so a width stored as 1, 194 still reads back as 450. The explanatory comment about two-byte dimensions moves into `ReadDimensions`, where the arithmetic now lives. The reader's warning about running past the end now points at `HasCompletePixelData`. The loop, `npix` and the byte order are untouched.

In the writer, `size` comes from `GetSerializedSize(bitmap.PixelWidth, bitmap.PixelHeight)`. The helper multiplies in long arithmetic: `(long)width * height * 4 + HeaderSize`. For every bitmap that can exist in memory, that equals the old `npixels * 4 + 4`; a 1200x900 bitmap still needs 4,320,004 bytes, as the comment says. The header writes and the pixel loop stay as they are, so the stored format and the round trip the test relies on do not move. I leave `npixels` and `npix` as the int products they are today, because the loops use them and the task does not ask for more.

With the new lines, the truncated 2x1 buffer of length 10 gives `HasCompletePixelData` false, because `GetSerializedSize(2, 1)` is 12 and 10 is less than 12. The reader, if still called, throws exactly as before. The intact 12-byte buffer gives true, and `ReadDimensions` yields 2 and 1 without any bitmap being created. A 3-byte buffer and a null buffer both give false without throwing. The file's leading comment gains one sentence saying the header and completeness can be inspected without decoding.

A test should pin down several things. For the round trip, `GetSerializedSize` should equal the length of the array the writer returns, and `ReadDimensions` on that array should return the bitmap's `PixelWidth` and `PixelHeight`. `HasCompletePixelData` should be true for the full array and false once one byte is dropped. It should also be false for an empty array, a three-byte array and null. A dimension above 255, such as 450, checks that the high byte is read correctly by the new helper.

@@ -2,7 +2,8 @@
  * Converts a WriteableBitmap to and from a flat byte array, so that PhotoEditorViewModel can keep
  * the full-size photo in isolated storage settings. The layout is a 4-byte header with the width
  * and then the height, each as two big-endian bytes, followed by every pixel's 32-bit ARGB value
- * as four big-endian bytes.
+ * as four big-endian bytes. The header can be read, and a buffer checked for completeness, without
+ * decoding the pixels.
  */
 using System.Windows.Media.Imaging;
 
@@ -10,21 +11,50 @@
 {
     public class ImageSerializer
     {
+        // Number of bytes taken by the width and height at the start of every buffer.
+        public const int HeaderSize = 4;
+
+        // Reads the dimensions stored in the header without touching the pixel data, so a caller
+        // can learn the size of a saved photo without building a WriteableBitmap.
+        public static void ReadDimensions(byte[] buffer, out int width, out int height)
+        {
+            // Each dimension uses two bytes, so values up to 65535 survive a round trip; a width
+            // of 450 is stored as 1, 194 and read back as 1 * 256 + 194.
+            width = buffer[0] * 256 + buffer[1];
+            height = buffer[2] * 256 + buffer[3];
+        }
+
+        // Number of bytes WriteableBitmapToByteArray produces for an image of the given size.
+        public static long GetSerializedSize(int width, int height)
+        {
+            return (long)width * height * 4 + HeaderSize;
+        }
+
+        // True when the buffer holds a header and every pixel that header promises, i.e. when
+        // ByteArrayToWriteableBitmap can decode it without running past its end.
+        public static bool HasCompletePixelData(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < HeaderSize)
+                return false;
+
+            int width, height;
+            ReadDimensions(buffer, out width, out height);
+            return buffer.Length >= GetSerializedSize(width, height);
+        }
+
         public static WriteableBitmap ByteArrayToWriteableBitmap(byte[] buffer)
         {
-            int index = 4;
+            int index = HeaderSize;
 
             // Format of the buffer: 
             // 2 bytes : width of the image 
             // 2 bytes : height of the image 
             // 1 int per pixel.
 
-            int width = buffer[0] * 256 + buffer[1];
-            // Each dimension uses two bytes, so values up to 65535 survive a round trip; a width
-            // of 450 is stored as 1, 194 and read back as 1 * 256 + 194.
-            int height = buffer[2] * 256 + buffer[3];
+            int width, height;
+            ReadDimensions(buffer, out width, out height);
             // The buffer must hold at least 4 + 4 * width * height bytes, or the loop below runs
-            // past its end.
+            // past its end; HasCompletePixelData checks this without decoding.
             long npix = width * height;
 
             WriteableBitmap image = new WriteableBitmap(width, height);
@@ -48,7 +78,7 @@
         {
             long npixels = bitmap.PixelWidth * bitmap.PixelHeight;
             // Four bytes per pixel plus the header: a 1200x900 bitmap needs 4,320,004 bytes.
-            long size = npixels * 4 + 4;
+            long size = GetSerializedSize(bitmap.PixelWidth, bitmap.PixelHeight);
 
             byte[] ret = new byte[size];
 
